When a level has no usable script, the spring stage fails badly. An index outside the script table is skipped without any message. A script name that LevelScript does not recognise yields null, which then goes straight to StartCoroutine after the base assault has already begun. Both cases should leave the level running unscripted and report which level and which script caused the problem.

BeginAssault picks a level index, either from the challenge data or from currentLevelIndex. It checks the index against the bounds of levelScript, runs base.BeginAssault, and then starts whatever LevelScript returns for that name. There are two weak spots. First, an index below zero or at or past levelScript.Length simply returns after the base assault, and the comment says outright that nothing is logged. Second, LevelScript ends by returning null for any name without a case. BeginAssault passes that result straight into StartCoroutine, and in Unity a null routine raises an error instead of doing nothing. LevelScript is virtual, so a subclass override that misses a name, or a new entry added to levelScript without a matching case, leads to that failure. It happens after the assault is already running, and only the "Level N: name" log printed just before it names the script that was missing.

I want both cases to follow the same rule: the base assault still runs, no script is started, and a message says what is wrong. For the out-of-range index I keep the early return and add a warning that gives the 1-based level number and the table size. With index 33 today you get a silent, unscripted level. With the change you still get the unscripted level, plus "Level 34 has no script: levelScript has 33 entries". Index -1 produces "Level 0 has no script…". A warning fits this case because the table and the stage data are expected to have the same length, so a bad index points to a data mismatch rather than a code fault.

For the missing case I store the enumerator in a local, test it for null, log an error with the level and script name, and return before calling StartCoroutine. I considered changing LevelScript so it throws or returns an empty enumerator. Callers use LevelScript(name).GetType() on every table entry, and overrides may depend on the null contract, so LevelScript stays as it is. The guard goes where the value is consumed. I raise this as an error rather than a warning because a listed name with no case is a programming mistake. The comment at the end of LevelScript needs a small update to say that BeginAssault now handles the null.

Several things stay the same. The sceneVehicles assignment for WindSequenceLevel still happens before base.BeginAssault. The "Level N: name" log is still printed before the script starts. Every valid entry starts exactly the coroutine it starts today. The challenge branch is not touched. The comment above the bounds check used to say nothing is logged; it has to change because that is no longer true.

A test should show three things: an out-of-range currentLevelIndex still completes BeginAssault and emits the warning; a subclass whose LevelScript returns null for some table name gets the error log and no exception; and every name in levelScript still produces a non-null enumerator.

@@ -40,7 +40,8 @@
 		// from the current level index. For example, index 28 selects "WindSequenceLevel".
 		int level = g.IsChallenge() ? ConstData.instance.challengeData[g.currentChallenge].level : g.currentLevelIndex;
 		// An index that is negative or 33 or more, past the table's end, still gets the base
-		// assault, but no script is started and nothing is logged.
+		// assault, but no script is started; a warning names the level so the mismatch with the
+		// stage data can be tracked down.
 		bool scripted = level >= 0 && level < levelScript.Length;
 		// this level's script waits for the vehicle its scene sends
 		if (scripted && levelScript[level] == "WindSequenceLevel")
@@ -48,10 +49,22 @@
 		// sceneVehicles is assigned before this call and only for the WindSequenceLevel script.
 		base.BeginAssault();
 		if (!scripted)
+		{
+			Debug.LogWarning("Level " + (level + 1) + " has no script: levelScript has " + levelScript.Length + " entries");
 			return;
+		}
 		// The log is 1-based, so index 28 prints "Level 29: WindSequenceLevel".
 		Debug.Log("Level " + (level + 1) + ": " + levelScript[level]);
-		StartCoroutine(LevelScript(levelScript[level]));
+		// A name without a case in LevelScript gives no coroutine. Starting a null routine would
+		// fail after the base assault has begun, so the level runs unscripted and the name is
+		// reported instead.
+		IEnumerator routine = LevelScript(levelScript[level]);
+		if (routine == null)
+		{
+			Debug.LogError("Level " + (level + 1) + ": script " + levelScript[level] + " has no case in LevelScript");
+			return;
+		}
+		StartCoroutine(routine);
 	}
 
 	/// <summary>
@@ -96,7 +109,7 @@
 		case "StandardRocksLevel": return StandardRocksLevel(this);
 		case "WaitAndSetupScenario": return WaitAndSetupScenario();
 		}
-		// A name with no case returns null.
+		// A name with no case returns null; BeginAssault reports it and starts no script.
 		return null;
 	}
 
